When a required value is missing from a document's data, the error text names only the column, for example "The value for column 'Type' is DBNull." It does not say which field, page, section or file is affected, so nobody can find the faulty item in a large document. The message should also identify the row in terms a user can recognise: its name, key text or position where it has one, and the page, section or document it belongs to. Field values and delivery addresses must stay out of the text. The exception type and when it is thrown stay as they are.

The typed getters that throw on a missing value all rest on Get. It reads the column into an object, and if that object is DBNull it throws a StrongTypingException whose text is built from the column name and nothing else. The message is accurate, but it answers only half of the question a reader has. It says what is missing and leaves out where it is missing.

Take a field row whose Key is "Customer", whose Type was never set, and which belongs to a document named "Invoice". Reading Type today gives "The value for column 'Type' is DBNull." If the document holds forty fields, that sentence fits every one of them equally well. Nothing in it even says that a field is concerned, rather than some other kind of row with a column of that name.

The row itself knows the answer. At the moment of the throw, Get runs on the very row that lacks the value, so its table, its other columns and its parents are all within reach. The fix belongs in the text that Get builds, because every typed getter that throws passes through that one line. Changing the getters one at a time would mean many copies of the same wording.

So Get asks the row to describe itself and puts the answer after the existing words. For the field above the new text reads "The value for column 'Type' is DBNull in field 'Customer' of document 'Invoice'." The opening, up to and including "is DBNull", keeps its wording, so somebody who knows the old sentence still recognises it. The exception type and the null inner exception do not move, and a value that is present is returned by the same cast as before.

One general description could serve every table by printing the table name and the key number. I keep that as the default, because it suits rows that have no better name, such as an image: "Image row with ImageId 4". It is a poor answer for the rest, though. A user sees a section called "Intro" or a graphic called "Logo" and has no idea what number the table gave it. That is why DescribeRow is virtual and the rows with a recognisable identity override it.

It is virtual and not abstract for a concrete reason. The batch data has a BatchRow class that derives from this same TypedRow, and an abstract member would stop it compiling. With the default, a batch row gets a plain description from its table name, plus a key if its table has a single-column one, and that class needs no attention at all.

Names can be missing too, and a description that ended in an empty pair of quotes would be worse than none. NameLabel therefore reads the naming column as text and, when that is empty, falls back to KeyLabel. A page graphic without a name and with PageGraphicId 6 becomes "page graphic with PageGraphicId 6". KeyLabel in turn gives just the noun when the table has no single key column or the key itself is unset, so the sentence always stays readable.

Pages have no name, so their Order is the nearest thing to what a user sees. A page with Order 2 in section "Intro" of "Invoice" is described as "page with Order 2 of section 'Intro' of document 'Invoice'". If Order is the very value that is missing, the page falls back to its PageId. I do not translate Order into "second page", because these lines do not settle whether counting starts at zero or one.

The trap in this design is recursion. If a description read a column through Get and that column were DBNull, Get would ask for the description again and never finish. None of the new members goes near Get: they use IsNull, the plain indexer and Text. The page override checks Order with IsNull and then reads it through the indexer instead of the Order property. I put that rule in the comment on DescribeRow, since the next person to write an override could easily miss it.

The surroundings come from the parent rows. Within looks up the parent through the same Parent helper that properties such as SectionRow and PageRow already use, and adds that parent's own description, so a graphic names its page, the page its section and the section its document. When there is no parent it adds nothing, and an orphaned page simply reads "page with Order 2". The names that start with "Document_" have no neighbouring property using them, so I still have to check each one against the relations that are really created; a wrong name would probably drop the document from the text silently.

File rows need one small decision, because they can point at a section and probably at a document as well. The section is the narrower place, and its description already ends with its document, so I prefer it and turn to the document only when there is no section. A file "letter.zdt" tied only to "Invoice" with no StationeryRenderOrder then reads "The value for column 'StationeryRenderOrder' is DBNull in file 'letter.zdt' of document 'Invoice'."

What goes into the text deserves care, since error messages travel into dialogs and logs. Document, section and graphic names, the file text and field keys appear, because they are what makes a row findable. The content of a field does not, so the override for fields uses Key only and its comment says why. Delivery information has no override and gets the general form, which carries the table name, any key and the document, and so never shows an address or a fax number.

There is a limit I accept. Names need not be unique, so two sections both called "Intro" in one document give the same description. Printing the key beside every name would remove that doubt, but a graphic's message would then carry four numbers that mean nothing to most readers. A name plus its surroundings narrows the search far enough, and the key still appears whenever the name is absent.

Tests should pin down the whole message for a named field, a graphic nested under page, section and document, a page whose Order is missing, and a file with and without a section. One should read a missing value from a row with no name and no parent, to prove that the description neither recurses nor throws something else. Another should confirm that a field's value never turns up in the text, and that the exception is still a StrongTypingException. Code that compares the full old sentence would notice the difference; I know of none, but it is worth a search.

@@ -151,9 +151,47 @@
 			protected T Get<T>(string column)
 			{
 				object o = this[column];
-				if (o is DBNull) throw new StrongTypingException("The value for column '" + column + "' is DBNull.", null);
+				if (o is DBNull) throw new StrongTypingException("The value for column '" + column + "' is DBNull in " + DescribeRow() + ".", null);
 				return (T)o;
 			}
+
+			/// <summary>
+			/// Names this row in the message of Get, in words a user can match to the document,
+			/// e.g. "section 'Intro' of document 'Invoice'". This general form gives the table
+			/// name, the key if there is one and the document if the row is linked to one, e.g.
+			/// "Image row with ImageId 4" or "FaxOptions row of document 'Invoice'". Overrides must
+			/// not read columns through Get, which calls back here when a value is missing.
+			/// </summary>
+			protected virtual string DescribeRow()
+				=> KeyLabel(Table.TableName + " row") + Within(" of ", "Document_" + Table.TableName);
+
+			/// <summary>
+			/// Adds the key to the noun, e.g. "page with PageId 5". Without a single key column, or
+			/// with the key unset, the noun stands alone.
+			/// </summary>
+			protected string KeyLabel(string noun)
+			{
+				DataColumn[] key = Table.PrimaryKey;
+				if (key.Length != 1 || IsNull(key[0])) return noun;
+				return noun + " with " + key[0].ColumnName + " " + this[key[0]];
+			}
+
+			/// <summary>
+			/// Adds the text of a naming column to the noun, e.g. "section 'Intro'". A row with no
+			/// name is shown by its key instead.
+			/// </summary>
+			protected string NameLabel(string noun, string column)
+			{
+				string name = Text(column);
+				return name.Length == 0 ? KeyLabel(noun) : noun + " '" + name + "'";
+			}
+
+			/// <summary>
+			/// Gives the link word and the parent's own description, e.g. " of document 'Invoice'",
+			/// or empty text when the row has no parent under that relation.
+			/// </summary>
+			protected string Within(string link, string relation)
+				=> Parent(relation) is TypedRow row ? link + row.DescribeRow() : string.Empty;
 
 			/// <summary>
 			/// Text turns DBNull into empty text, so a missing value and an empty one look the
@@ -231,6 +269,11 @@
 			public bool IsArchiveRequiredNull() => IsNull("ArchiveRequired");
 			public bool IsDeliveryOptionNull() => IsNull("DeliveryOption");
 			public bool IsPrinterNameNull() => IsNull("PrinterName");
+			/// <summary>
+			/// E.g. "document 'Invoice'". The descriptions of the rows below a document end with
+			/// this text.
+			/// </summary>
+			protected override string DescribeRow() => NameLabel("document", "Name");
 		}
 
 		public class SectionDataTable : TypedTable<SectionRow>
@@ -270,6 +313,11 @@
 			/// GetRowType types the array. The rows are not sorted by Order here.
 			/// </summary>
 			public PageRow[] GetPageRows() => (PageRow[])GetChildRows("Section_Page");
+			/// <summary>
+			/// E.g. "section 'Intro' of document 'Invoice'".
+			/// </summary>
+			protected override string DescribeRow()
+				=> NameLabel("section", "Name") + Within(" of ", "Document_Section");
 		}
 
 		public class PageDataTable : TypedTable<PageRow>
@@ -302,6 +350,15 @@
 			public ImageRow ImageRow { get => (ImageRow)Parent("Image_Page"); set => SetParent(value, "Image_Page"); }
 			public SectionRow SectionRow { get => (SectionRow)Parent("Section_Page"); set => SetParent(value, "Section_Page"); }
 			public PageGraphicRow[] GetPageGraphicRows() => (PageGraphicRow[])GetChildRows("Page_PageGraphic");
+			/// <summary>
+			/// A page has no name, so its Order stands in for one, e.g. "page with Order 2 of
+			/// section 'Intro' of document 'Invoice'". The PageId is shown when Order is unset.
+			/// </summary>
+			protected override string DescribeRow()
+			{
+				string label = IsNull("Order") ? KeyLabel("page") : "page with Order " + this["Order"];
+				return label + Within(" of ", "Section_Page");
+			}
 		}
 
 		public class ImageDataTable : TypedTable<ImageRow>
@@ -360,6 +417,12 @@
 			public bool IsRenderOrderNull() => IsNull("RenderOrder");
 			public PageRow PageRow { get => (PageRow)Parent("Page_PageGraphic"); set => SetParent(value, "Page_PageGraphic"); }
 			public ImageRow ImageRow { get => (ImageRow)Parent("Image_PageGraphic"); set => SetParent(value, "Image_PageGraphic"); }
+			/// <summary>
+			/// E.g. "page graphic 'Logo' on page with Order 2", followed by the section and the
+			/// document of that page.
+			/// </summary>
+			protected override string DescribeRow()
+				=> NameLabel("page graphic", "Name") + Within(" on ", "Page_PageGraphic");
 		}
 
 		public class FileDataTable : TypedTable<FileRow>
@@ -394,6 +457,16 @@
 			public string Stationery { get => Text("Stationery"); set => this["Stationery"] = value; }
 			public int StationeryRenderOrder { get => Get<int>("StationeryRenderOrder"); set => this["StationeryRenderOrder"] = value; }
 			public SectionRow SectionRow { get => (SectionRow)Parent("Section_File"); set => SetParent(value, "Section_File"); }
+			/// <summary>
+			/// The section is the narrower place and names its document itself, so the file's own
+			/// document is shown only when there is no section.
+			/// </summary>
+			protected override string DescribeRow()
+			{
+				string place = Within(" of ", "Section_File");
+				if (place.Length == 0) place = Within(" of ", "Document_File");
+				return NameLabel("file", "File") + place;
+			}
 		}
 
 		public class FieldDataTable : TypedTable<FieldRow>
@@ -418,6 +491,12 @@
 			public bool Archive { get => Get<bool>("Archive"); set => this["Archive"] = value; }
 			public int Type { get => Get<int>("Type"); set => this["Type"] = value; }
 			public bool Publish { get => Get<bool>("Publish"); set => this["Publish"] = value; }
+			/// <summary>
+			/// E.g. "field 'Customer' of document 'Invoice'". Only the Key is shown, because the
+			/// Value may hold content that does not belong in an error message.
+			/// </summary>
+			protected override string DescribeRow()
+				=> NameLabel("field", "Key") + Within(" of ", "Document_Field");
 		}
 
 		public class FaxOptionsDataTable : TypedTable<FaxOptionsRow>
